Customer and vehicle details returned alongside repair orders can be wrong or costly to load. Once they have been bulk loaded, a later change to a customer or vehicle never reaches the cache while the record stays in it. If the first load covers only repair orders, the first load that wants customers and vehicles looks back only to the previous load, not the full seven days. Each load that asks for them should bring them up to date, at the price of some extra requests. Reading orders during a load must stay safe. Order-only loads should stay as they are.

LoadRepairOrdersAsync picks one starting point, getROsUpdatedAfterUtc, and uses it for everything it loads by date. On the first call that is seven days back; afterwards it is LastUpdateUtc, the start of the last completed load. For repair orders this is sound, because every call loads them. Customers and vehicles are different: they are loaded only when includeCustomersAndVehicles is true, yet they borrow the same starting point, and a plain bool decides whether they get a bulk load at all.

The first fault is staleness. After one bulk load hasInitialCustomersAndVehicles is true, so a later call skips both date-based loads. What remains is the missing-record pass, which by design only looks for ids that are set on cached orders but not yet cached. A customer that is already cached is never asked for again, even when its record changes. It gets refreshed only if it happens to leave the cache and is then referenced again.

Take a store that loads with customers at 09:00 and again at 10:00, with a customer renamed at 09:30. Under the present lines the 10:00 call has isInitialLoad false and hasInitialCustomersAndVehicles true, so no customer load runs, and the missing pass passes over the id because it is cached. The old name stays. With a separate timestamp of 09:00 for these records, the 10:00 call asks for customers updated after 09:00 and the rename falls inside that window.

The second fault is the window itself. LastUpdateUtc moves forward on every successful load, including those that skip customers and vehicles. I know the program does both: it loads with the flag false before taking status counts, and with the flag true elsewhere, on the same kind of store. So an order-only load can easily come first. Suppose it starts at 09:00 on 8 May and a full load starts at 09:05. Today the bulk load of customers reaches back only to 09:00, so it catches five minutes of changes, and every other customer the cached orders need is fetched one by one. The code treats that as a completed initial load. With the new lines nothing has been recorded for customers and vehicles yet, so the window opens at 09:05 on 1 May, as it would on a first call.

Both faults have one cause: the store has no record of how current the customers and vehicles are. A bool can say that a load happened, not when. I replace it with a nullable UtcDateTime, lastCustomersAndVehiclesUpdateUtc, where null means no bulk load has finished. This mirrors how LastUpdateUtc already works, so the class keeps a single idea of incremental loading, applied to two sets of records that are loaded on different schedules.

One alternative is to keep the bool and simply drop the condition, so that customers and vehicles load from getROsUpdatedAfterUtc on every including call. That cures staleness when every call includes them, but not when order-only calls fall in between: changes made before the latest order-only load would be skipped for good. Another is to reload seven days every time, which is correct for most records but repeats work for no gain. Making LastUpdateUtc advance only on including loads would disturb the order window, and the program also uses that property to judge freshness, so I leave its meaning alone.

The value I store is the start of the call, the same utcNow that later goes into LastUpdateUtc. Using the end would lose a record changed while its pages are being read. Using the start means such a record may come back twice, which is harmless provided the page loaders write by record id; they probably do, since the caches are dictionaries keyed by id, and that is worth confirming.

Failure order matters too. The timestamp is written only after both the customer and the vehicle load have returned. If vehicles fail, the old value stays and the next including call repeats both from the same point. If both succeed and the missing-record pass then fails, the timestamp has moved but LastUpdateUtc has not. That is fine: the bulk data is in the cache, and the next including call runs the missing pass again. It also means a retry after that kind of failure no longer pulls seven days of customers a second time.

A gap longer than seven days between including loads deserves a thought. I do not cap the window at _maxAge once a timestamp exists. A cached customer may belong to an order that is still recent while its own change is older than seven days, and a cap would hide that change permanently. The price is a larger query after a long pause.

The refresh also makes writes to the two dictionaries routine, not occasional, which brings up locking. GetRepairOrders holds only the lock on repairOrdersById while it looks up customers and vehicles, and the missing pass checks its target dictionary under that same single lock. Neither excludes a thread writing to customersById or vehiclesById under that dictionary's own lock. A Dictionary does not support reads during a write, so both places should take the related locks as well. I take them in the order orders, customers, vehicles, the order RemoveOldItems already uses, so that nested holders cannot deadlock each other. The predicate now runs with all three held, and the result is still sorted after they are released.

The cost is visible to callers only as traffic and time: an including load now always asks for changed customers and changed vehicles, normally a small result. Order-only loads do not enter that branch and make no such request. Public signatures and the tuple that GetRepairOrders returns do not change. The header comment and the remarks on the two timestamps need to tell the new story, since the old text describes a one-time bulk load.

Tests should pin down the starting points passed to the client. An order-only load followed by an including one must request customers and vehicles from seven days before the second call. Two including loads with an order-only load between them must request from the start of the first including load. A changed customer must appear in GetRepairOrders after the next including load. Finally, a failing vehicle load must leave the next including call with the same window it had before.

@@ -3,9 +3,12 @@
  * filled page by page from ShopWareClient and keyed by record id. LoadRepairOrdersAsync is the
  * entry point. The first call pulls everything updated within the last seven days. Later calls
  * pull only what changed since the previous call, and drop repair orders older than seven days
- * together with customers and vehicles that no remaining order points to. Customers or vehicles
- * referenced by a cached order but not yet cached are then fetched one by one. GetRepairOrders and
- * GetRepairOrderCount read the cache under the lock on the repair order dictionary.
+ * together with customers and vehicles that no remaining order points to. Customers and vehicles
+ * are loaded only by calls that ask for them, so they keep their own time of last update. Those
+ * referenced by a cached order but not yet cached are then fetched one by one. GetRepairOrderCount
+ * reads the cache under the lock on the repair order dictionary; GetRepairOrders also holds the
+ * customer and vehicle locks. Nested locks are always taken in the order repair orders, customers,
+ * vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,11 @@
     private readonly Dictionary<int, CustomerDto> customersById = [];
     private readonly Dictionary<int, VehicleDto> vehiclesById = [];
     /// <summary>
-    /// Set once customers and vehicles have had a date-based bulk load. Until then, every call that
-    /// asks for them does the bulk load.
-    /// </summary>
-    private bool hasInitialCustomersAndVehicles;
+    /// Start time of the last call that bulk loaded both customers and vehicles, or null when none
+    /// has done so yet. It is kept apart from <see cref="LastUpdateUtc"/>, because that one also
+    /// moves forward on calls that load repair orders only.
+    /// </summary>
+    private UtcDateTime? lastCustomersAndVehiclesUpdateUtc;
 
     public int TenantId { get; } = tenantId;
 
@@ -50,7 +54,8 @@
     /// <summary>
     /// Holds the start time of the last completed load, not its end, so records changed while a
     /// load ran are fetched again next time. It is null until the first load finishes, and that
-    /// null is what marks a call as initial.
+    /// null is what marks a call as initial. Loads without customers and vehicles move it too, so
+    /// it does not tell how current those are.
     /// </summary>
     public UtcDateTime? LastUpdateUtc { get; private set; }
 
@@ -82,15 +87,9 @@
 
         if (includeCustomersAndVehicles)
         {
-            // Customers and vehicles are bulk loaded from the same window as repair orders, either
-            // on the first call or on the first later call that asks for them. After that, only
-            // the missing-record pass below adds to them.
-            if (isInitialLoad || !hasInitialCustomersAndVehicles)
-            {
-                await LoadCustomersUsingDateAsync(getROsUpdatedAfterUtc, cancellationToken).ConfigureAwait(false);
-                await LoadVehiclesUsingDateAsync(getROsUpdatedAfterUtc, cancellationToken).ConfigureAwait(false);
-                hasInitialCustomersAndVehicles = true;
-            }
+            // Runs on every call that asks for customers and vehicles, so that changes to records
+            // already cached are picked up. The missing-record pass below only adds new ones.
+            await LoadChangedCustomersAndVehiclesAsync(utcNow, cancellationToken).ConfigureAwait(false);
 
             // a repair order's last update would update the updated at
             // so we need to make sure we get any customer and vehicles
@@ -102,6 +101,33 @@
         // Set only after every load step has succeeded. A failed or cancelled call leaves the old
         // value, so the next call retries from the same point.
         LastUpdateUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Bulk loads the customers and vehicles updated since they were last loaded, or within the
+    /// whole cache window when they have not been loaded before.
+    /// </summary>
+    private async Task LoadChangedCustomersAndVehiclesAsync(UtcDateTime loadStartUtc,
+        CancellationToken cancellationToken)
+    {
+        UtcDateTime updatedAfterUtc;
+        if (lastCustomersAndVehiclesUpdateUtc.HasValue)
+        {
+            // Not capped to the cache window: a recent repair order can point to a customer or
+            // vehicle whose own last change is older than that.
+            updatedAfterUtc = lastCustomersAndVehiclesUpdateUtc.Value;
+        }
+        else
+        {
+            updatedAfterUtc = loadStartUtc.Subtract(_maxAge);
+        }
+
+        await LoadCustomersUsingDateAsync(updatedAfterUtc, cancellationToken).ConfigureAwait(false);
+        await LoadVehiclesUsingDateAsync(updatedAfterUtc, cancellationToken).ConfigureAwait(false);
+
+        // Set only after both loads have succeeded, so a failure in either repeats both from the
+        // same point next time.
+        lastCustomersAndVehiclesUpdateUtc = loadStartUtc;
     }
 
     private void RemoveOldItems(DateTimeOffset removeOlderThan)
@@ -291,7 +317,9 @@
         where TDto : class, IShopWareDto
     {
         HashSet<int> ids;
+        // The target dictionary is read here as well, so its own lock is needed too.
         lock (repairOrdersById)
+        lock (dict)
         {
             // Collects the foreign keys of cached orders that are set but not yet cached,
             // deduplicated so each record is fetched once.
@@ -340,7 +368,11 @@
         }
 
         List<(RepairOrderDto, CustomerDto?, VehicleDto?)> list = [];
+        // Loads write customers and vehicles under their own locks, so all three are held while
+        // the orders are matched up with them.
         lock (repairOrdersById)
+        lock (customersById)
+        lock (vehiclesById)
         {
             foreach (var ro in repairOrdersById.Values)
             {
